Refreshing the orders page is unreliable. A refresh empties the list before asking the server again, so if the server answers with an error message, the user loses the orders they could already see. A pull-to-refresh made while the first load is still running starts a second load, and both loads append, so every order can appear twice. If the request throws, the failure escapes the load and the refresh spinner can stay on. The page should run one load at a time, keep the current orders until a complete new set arrives, and report failures in a dialog.

Today the view model starts a load from its constructor and another one each time RefreshCommand runs. The refresh path, LoadRequestRefresh, clears ListPedidos first and then calls LoadRequest. LoadRequest sets IsRefreshing, awaits _requestService.GetRequest, and on a "true" Mensagem appends one Pedidos per entry of RequestCollection. On any other reply it shows the Retorno text in a dialog. It then sets IsRefreshing back to false. That clear-then-append design has three weak spots, and all three come from how the reload is put together.

The first is that the clear happens before the request is even sent. If the server answers with something other than "true", the dialog shows the server's text and the list stays empty. A user who had ten orders on screen and pulled to refresh on a shaky moment sees an empty page with no way to recover except refreshing again. The previous orders were perfectly good data, and the refresh threw them away before it knew whether it had anything better.

The second is that nothing stops two loads from overlapping. LoadRequest is async void, and the constructor does not await it. If the user pulls down while that first request is still in flight, LoadRequestRefresh clears the already empty list and starts a second request. Both requests then complete and both append their entries. The list ends up holding every order twice, which is exactly the duplication the old comment on LoadRequestRefresh claims the clear prevents. The clear only prevents it when the loads do not overlap.

The third is that any exception from GetRequest, or from iterating a null RequestCollection on a "true" reply, escapes an async void method. Such an exception goes to the synchronization context and probably takes the app down. At the very least, IsRefreshing is never reset, because the line that resets it comes after the awaited call and the loop with nothing guarding it.

My fix is to restructure the load around one entry point that owns the in-progress state, and to move the list update to the moment a good reply has arrived. LoadRequest becomes a thin wrapper. It returns at once if a load is already running. Otherwise it marks the load as running, sets IsRefreshing, awaits the actual fetch inside try, shows a generic dialog in catch, and in finally clears the running flag and resets IsRefreshing. The fetch itself moves into a private async Task method. It keeps the existing lines that build idcript and url, call GetRequest and read mensagem and retorno. Because it returns a Task, the wrapper can await it and catch whatever it throws. That needs System.Threading.Tasks among the usings.

I use a separate private field for the running state instead of reusing IsRefreshing. With a pull-to-refresh list, the control commonly pushes IsRefreshing to true through its binding before it invokes RefreshCommand. A guard on IsRefreshing would then make every user-initiated refresh look like a load already in progress and skip it. A plain bool that only LoadRequest touches does not have that problem. When a second call is ignored, it leaves IsRefreshing alone, and the running load's finally turns the spinner off when that load ends. The user sees one spinner and one result.

For the list itself, LoadRequestRefresh no longer clears anything; it just calls LoadRequest. On a "true" reply, the fetch hands the response to a new helper. The helper builds the Pedidos objects into a List first, which needs System.Collections.Generic, then clears ListPedidos and adds the new items. Building apart from the list first means that a fault while mapping entries leaves the old orders untouched rather than half replaced. The collection instance itself is still never replaced, so the comment on the backing field stays true and any binding to ListPedidos keeps working. A "true" reply whose RequestCollection is null counts as an empty set instead of throwing. A non-"true" reply still shows the server's Retorno in a dialog, but now the orders already on screen stay. A null response still adds nothing and shows no dialog, and I reword the comment there so it says the current orders stay as they are and that LoadRequest resets IsRefreshing.

I considered cancelling the older request when a refresh arrives, or keeping a version counter so that only the newest response is applied. Both work, but they add machinery for a page whose data comes from one endpoint and one user id. Ignoring the second call while the first is running gives the same visible result, because the running load already asks for the same data, and it keeps the flow easy to read. I also considered leaving the clear in LoadRequestRefresh and only adding the guard. That would fix the duplication but still wipe the list on a failed refresh, so the replace-on-success approach is the one that addresses both problems.

Take two examples. Say the list shows three orders and the user refreshes while the server answers Mensagem "false" with some Retorno text. Today the list drops to zero entries and the dialog shows that text. With the new flow, the dialog shows the same text and the three orders remain. Now say the page has just opened, the first request is pending, and the user pulls to refresh, with the server returning two entries each time. Today both requests append, so the list ends at four entries. With the new flow, the refresh call finds the load running and returns, and the list ends at two entries.

The exception path is new behaviour that a user can notice. When GetRequest throws, the page shows a dialog titled "Pedidos" with a short message asking to try again, and the spinner stops. Whatever orders were listed before stay. The message is a fixed Portuguese string to match the existing dialog title. I keep the title identical so both dialogs from this page look alike. If the server's own Retorno dialog were to throw, the catch would show the generic message instead. That is an acceptable edge for a dialog service failing.

A few things stay as they are. The URL, the idcript value and the way GetRequest is called do not change, so nothing the server relies on moves. There is still no connectivity check before sending, and that remark moves onto the fetch method's summary, where the request is now made. RequestCommand and PageRequest are untouched, so tapping an order still passes the whole Pedidos to FollowYourOrderViewModel. The menu still constructs this view model by type, and the constructor signature is unchanged, so that path keeps working. I also update the header comment, because it says RefreshCommand clears the list before loading again, which will no longer be true. I add a sentence to the constructor comment noting that a refresh made before the first load finishes is ignored.

A test with a fake IRequest should pin down several things. A refresh after a successful load followed by a "false" reply must keep the earlier items. Two refreshes fired while the first request is held pending must produce exactly one GetRequest call and one set of items. A "true" reply with a null collection must leave ListPedidos empty without throwing. A throwing GetRequest must show the generic dialog and end with IsRefreshing false, with a later refresh able to start a new request because the running flag was cleared.

@@ -1,13 +1,16 @@
 /*
  * Loads the user's orders into ListPedidos and opens the follow-up page for a tapped order. The
- * constructor creates the collection and starts LoadRequest, and RefreshCommand clears the list
- * before loading again. LoadRequest requests the orders with the stored Settings.IdCripCad value
- * and, on a "true" reply, appends one Pedidos per returned entry; otherwise it shows the server's
- * Retorno text. RequestCommand passes the tapped Pedidos as navigation data to
+ * constructor creates the collection and starts LoadRequest, and RefreshCommand loads again. Only
+ * one load runs at a time. LoadRequest requests the orders with the stored Settings.IdCripCad
+ * value and, on a "true" reply, replaces the list contents with one Pedidos per returned entry;
+ * otherwise it shows the server's Retorno text and keeps the current list. RequestCommand passes
+ * the tapped Pedidos as navigation data to
  * FollowYourOrderViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Prilarex.Contracts.Services.General;
@@ -24,6 +27,9 @@
     {
         private readonly IRequest _requestService;
         private bool isRefreshing;
+        // Set while LoadRequest runs. Kept apart from IsRefreshing, which a pull-to-refresh list may
+        // set itself before RefreshCommand runs.
+        private bool _isLoading;
 
         public bool IsRefreshing
         {
@@ -73,29 +79,53 @@
 
             ListPedidos = new ObservableCollection<Pedidos>();
             // LoadRequest is async void and not awaited, so the constructor returns before any
-            // orders arrive. The items appear later as they are added to the collection.
+            // orders arrive. The items appear later as they are added to the collection. A refresh
+            // started before this first load finishes is ignored.
             LoadRequest();
         }
 
         /// <summary>
-        /// Clearing first keeps a refresh from duplicating orders, since LoadRequest only appends.
+        /// The current orders stay on screen while the new ones load; they are replaced only once a
+        /// "true" reply has arrived.
         /// </summary>
         private void LoadRequestRefresh()
         {
-            if (ListPedidos != null)
+            LoadRequest();
+        }
+        /// <summary>
+        /// Runs one load at a time: a call made while another load runs returns at once and leaves
+        /// IsRefreshing to the running load. A failed request is reported in a dialog and
+        /// IsRefreshing is always reset.
+        /// </summary>
+        private async void LoadRequest()
+        {
+            if (_isLoading)
             {
-                ListPedidos.Clear();
+                return;
             }
 
-            LoadRequest();
+            _isLoading = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await FetchOrders();
+            }
+            catch (Exception)
+            {
+                await _dialogService.ShowMessage("Pedidos", "Não foi possível carregar os pedidos. Tente novamente.");
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
         /// <summary>
         /// No connectivity check is made before the request is sent.
         /// </summary>
-        private async void LoadRequest()
+        private async Task FetchOrders()
         {
-            IsRefreshing = true;
-
             string idcript = Settings.IdCripCad;
             string url = GlobalClasses.GlobalVariablesClass.urlPrilarex + "retorna_pedidos";
             Response responqueries = await _requestService.GetRequest(url, idcript);
@@ -103,31 +133,50 @@
             string mensagem = responqueries?.Mensagem;
             string retorno = responqueries?.Retorno;
 
-            // A null response adds nothing and shows no dialog; IsRefreshing is still reset
-            // afterwards.
+            // A null response leaves the current orders as they are and shows no dialog;
+            // LoadRequest still resets IsRefreshing afterwards.
             if (responqueries != null)
             {
                 if (mensagem == "true")
                 {
-                    foreach (var item in responqueries.RequestCollection)
-                    {
-                        ListPedidos.Add(new Pedidos
-                        {
-                            Id = item.Id,
-                            Foto = item.Foto,
-                            Data = item.Data,
-                            Preco_Total = item.Preco_Total,
-
-                        });
-                    }
+                    ReplaceOrders(responqueries);
                 }
                 else
                 {
+                    // The orders already listed stay on screen.
                     await _dialogService.ShowMessage("Pedidos", retorno);
                 }
             }
+        }
 
-            IsRefreshing = false;
+        /// <summary>
+        /// Builds the new orders apart from the list and then swaps them in, so the list shows
+        /// either the previous orders or the complete new set. A missing collection counts as none.
+        /// </summary>
+        private void ReplaceOrders(Response responqueries)
+        {
+            var pedidos = new List<Pedidos>();
+
+            if (responqueries.RequestCollection != null)
+            {
+                foreach (var item in responqueries.RequestCollection)
+                {
+                    pedidos.Add(new Pedidos
+                    {
+                        Id = item.Id,
+                        Foto = item.Foto,
+                        Data = item.Data,
+                        Preco_Total = item.Preco_Total,
+
+                    });
+                }
+            }
+
+            ListPedidos.Clear();
+            foreach (var pedido in pedidos)
+            {
+                ListPedidos.Add(pedido);
+            }
         }
         /// <summary>
         /// The whole tapped Pedidos object is passed as navigation data, not just its Id.
